A persistency port hands out its provided and required com specs only as lists of raw numeric handles, although adding a com spec returns a proper wrapper object. Anyone reading the com specs back has to build each wrapper by hand and treat the null that signals an error separately. I want both collections to be available as com spec objects too, in the same order and with the same status and null behaviour. The handle lists must keep working as they do today. The rule that an object is built only on status zero is repeated in six members and should be stated once, with no change in their results.

The port exposes its com specs asymmetrically. AddPersistencyDataProvidedComSpec returns a PersistencyDataProvidedComSpec, and AddPersistencyDataRequiredComSpec returns a PersistencyDataRequiredComSpec. GetPersistencyDataProvidedComSpec, however, returns a List<UInt32>, and its comment tells the caller to wrap each handle with the numeric-handle constructor. The required side follows the same pattern. A caller therefore gets an object when creating a com spec and a bare number when reading it back.

This matters because a UInt32 says nothing about what it refers to. A handle from the provided list can be passed to the PersistencyDataRequiredComSpec constructor and the compiler accepts it, since both constructors take a number. A list typed by com spec class closes that gap, because the port knows which side it is reading and can pick the right class itself.

The null result makes the manual step more awkward. The existing comment says that a nonzero status gives null rather than an empty list, and that callers must tell the two cases apart. A loop that wraps handles without testing the status first fails with a NullReferenceException on the error path. The conversion from handles to objects has to keep null meaning an error and an empty list meaning that there are no com specs.

I am adding one object getter per side, GetPersistencyDataProvidedComSpecObjects and GetPersistencyDataRequiredComSpecObjects. Each calls the existing handle getter with the caller's wErrorCode and converts the list it gets back. That keeps a single native read per call and leaves the status test for the collections where it already is. Calling the native export directly from the new getters would work too, but it would put a second copy of that test beside the first.

Changing the return type of the existing getters is not an option. Code that stores the result as List<UInt32> would stop compiling, and C# does not allow two methods that differ only in return type. New names are therefore needed, and the Objects suffix sits next to the existing name in completion lists and states what differs. The comment on the provided handle getter should point to the new member instead of recommending the manual step.

I also considered a lazy IEnumerable that builds each com spec on demand. An iterator method cannot take a ref parameter, so it could not keep the ref UInt16 wErrorCode convention used by the other members here. It would also delay the native call until the first enumeration, by which time the caller may already have looked at the status. A List built before returning avoids both problems.

The second part of the work is the construction rule itself. GetPersistencyKeyValueDatabaseInterfaceRefTarget, GetAdminData, AddUserData, the two Add members for com specs and GetPoolRefTarget each contain the same eight-line branch: if wErrorCode is zero, construct the wrapper from hDDObject, otherwise return null. Only the class name differs. With two more members that turn handles into objects, I would rather have the class state this rule in one place than go on repeating it.

WrapHandle<T> takes the handle, the status and a conversion, and returns either the converted object or null. Its T is constrained to class so that returning null is legal. WrapHandles<T> does the matching job for a list: a null list stays null, and any other list goes through ConvertAll. Both are private and static, because they need nothing from the port instance, and neither adds to the public surface.

For the conversion I use Converter<UInt32, T> from the System namespace. It is the delegate type that List<T>.ConvertAll expects, so the same kind of lambda serves the single and the list case, and no new using directive is needed. A new() constraint with reflection would be worse, because such a constraint only covers a parameterless constructor and these wrappers are built from a handle. Each lambda names its constructor explicitly, so the compiler still checks it.

The order of operations in the six members needs care. Each one stores the native result in hDDObject first, and that call fills wErrorCode through its out parameter. WrapHandle then receives both values after the call has returned. I keep the separate local rather than nesting the native call inside the argument list, since nesting would make correctness depend on the reader knowing that arguments are evaluated from left to right. The lambdas do not use wErrorCode, which is necessary because a lambda cannot capture a ref parameter.

Take a provided collection where the native call reports status 0 and the handles 11 and 12. Today the caller receives a List<UInt32> with 11 and 12 and has to construct two objects. The handle getter still gives exactly that, while the new getter gives a list of two PersistencyDataProvidedComSpec objects, built from 11 and then from 12. With status 5, the handle getter returns null, so the new getter returns null as well and wErrorCode holds 5. With status 0 and no handles, the new getter returns an empty list.

For a single object, suppose the export behind GetPoolRefTarget returns 7 with status 0. The present branch constructs a PersistencyProvideRequirePort from 7, and WrapHandle calls the same constructor with the same number. If the status is 5, the present branch returns null without running any constructor. WrapHandle does the same, because the lambda is only invoked inside the zero-status branch. In both versions the caller finds the status in wErrorCode.

Existing users of the class are not affected. Elsewhere in the program, ports are created with new PersistencyProvideRequirePort from a number, and the pool reference is read through GetPoolRef(ref ddPoolRef). Neither the constructors nor that overload changes, and no existing public signature does either. The comment at the top describes the collection getters as returning raw handles only, so it has to mention the object form and say that it goes through the handle getters.

A test should add two provided and two required com specs to a port and compare the handle list with the object list on each side, checking the count, the order and the element class. It should also cover a port without com specs and, if a failing status can be provoked, confirm that both forms return null and report the same code. For the six single-object members, one success and one failure each are enough to pin down that a nonzero status never yields an object. These tests need the native library, so they probably belong with the integration tests.

@@ -4,8 +4,10 @@
  * handle from one of five constructors: from a name and parent handle, from a numeric handle, with
  * no arguments, from another instance's handle, or from a path. Setters and plain getters return
  * the native UInt16 status unchanged. Members that produce another object report status through
- * wErrorCode and build a wrapper only when it is zero; otherwise they return null. The collection
- * getters return raw numeric handles rather than wrapper objects.
+ * wErrorCode and build a wrapper only when it is zero; otherwise they return null. Each com spec
+ * collection can be read as raw numeric handles or, through the getter whose name ends in Objects,
+ * as wrapper objects in the same order. The Objects getters obtain their handles from the raw
+ * getters and report the same status.
  */
 using System;
 using System.Collections.Generic;
@@ -207,14 +209,7 @@
         public PersistencyKeyValueDatabaseInterface GetPersistencyKeyValueDatabaseInterfaceRefTarget(ref UInt16 wErrorCode)
         {
             UInt32 hDDObject = PersistencyProvideRequirePortGetPersistencyKeyValueDatabaseInterfaceRefTargetWrapper(this.handle, out wErrorCode);
-            if (wErrorCode == 0)
-            {
-                return new PersistencyKeyValueDatabaseInterface(hDDObject);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapHandle(hDDObject, wErrorCode, h => new PersistencyKeyValueDatabaseInterface(h));
         }
         /// <summary>
         /// Forwards the string and returns the native status unchanged, in the same way as
@@ -259,14 +254,7 @@
         public PropertyValueList GetAdminData(ref UInt16 wErrorCode)
         {
             UInt32 hDDObject = PersistencyProvideRequirePortGetAdminDataHandleWrapper(this.handle, out wErrorCode);
-            if (wErrorCode == 0)
-            {
-                return new PropertyValueList(hDDObject);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapHandle(hDDObject, wErrorCode, h => new PropertyValueList(h));
         }
 
         public Boolean HasAdminData()
@@ -281,14 +269,7 @@
         public Generic AddUserData(string pUserDataName, ref UInt16 wErrorCode, Boolean bLeaveExistingObjectUntouched)
         {
             UInt32 hDDObject = PersistencyProvideRequirePortAddUserDataNameWrapper(this.handle, pUserDataName, out wErrorCode, bLeaveExistingObjectUntouched);
-            if (wErrorCode == 0)
-            {
-                return new Generic(hDDObject);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapHandle(hDDObject, wErrorCode, h => new Generic(h));
         }
 
         /// <summary>
@@ -298,19 +279,12 @@
         public PersistencyDataProvidedComSpec AddPersistencyDataProvidedComSpec(ref UInt16 wErrorCode)
         {
             UInt32 hDDObject = PersistencyProvideRequirePortAddPersistencyDataProvidedComSpecNameWrapper(this.handle, out wErrorCode);
-            if (wErrorCode == 0)
-            {
-                return new PersistencyDataProvidedComSpec(hDDObject);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns raw handles, not wrappers. The caller can wrap each one with
-        /// PersistencyDataProvidedComSpec's numeric-handle constructor. A nonzero status gives null
+            return WrapHandle(hDDObject, wErrorCode, h => new PersistencyDataProvidedComSpec(h));
+        }
+
+        /// <summary>
+        /// Returns raw handles, not wrappers; GetPersistencyDataProvidedComSpecObjects returns the
+        /// same collection as PersistencyDataProvidedComSpec objects. A nonzero status gives null
         /// rather than an empty list, so callers must tell those two cases apart.
         /// </summary>
         public List<UInt32> GetPersistencyDataProvidedComSpec(ref UInt16 wErrorCode)
@@ -327,20 +301,24 @@
         }
 
         /// <summary>
+        /// Returns the provided com specs as wrapper objects, in the order of the handles returned
+        /// by GetPersistencyDataProvidedComSpec. A nonzero status gives null, and a port without
+        /// provided com specs gives an empty list.
+        /// </summary>
+        public List<PersistencyDataProvidedComSpec> GetPersistencyDataProvidedComSpecObjects(ref UInt16 wErrorCode)
+        {
+            List<UInt32> handles = GetPersistencyDataProvidedComSpec(ref wErrorCode);
+            return WrapHandles(handles, h => new PersistencyDataProvidedComSpec(h));
+        }
+
+        /// <summary>
         /// Mirrors AddPersistencyDataProvidedComSpec for the required side: a zero status wraps the
         /// handle, and any other status gives null.
         /// </summary>
         public PersistencyDataRequiredComSpec AddPersistencyDataRequiredComSpec(ref UInt16 wErrorCode)
         {
             UInt32 hDDObject = PersistencyProvideRequirePortAddPersistencyDataRequiredComSpecNameWrapper(this.handle, out wErrorCode);
-            if (wErrorCode == 0)
-            {
-                return new PersistencyDataRequiredComSpec(hDDObject);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapHandle(hDDObject, wErrorCode, h => new PersistencyDataRequiredComSpec(h));
         }
 
         /// <summary>
@@ -359,6 +337,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the required com specs as wrapper objects, in the order of the handles returned
+        /// by GetPersistencyDataRequiredComSpec. A nonzero status gives null, and a port without
+        /// required com specs gives an empty list.
+        /// </summary>
+        public List<PersistencyDataRequiredComSpec> GetPersistencyDataRequiredComSpecObjects(ref UInt16 wErrorCode)
+        {
+            List<UInt32> handles = GetPersistencyDataRequiredComSpec(ref wErrorCode);
+            return WrapHandles(handles, h => new PersistencyDataRequiredComSpec(h));
+        }
+
         /// <summary>
         /// The pool reference accepts a numeric handle here or a path string in the next overload.
         /// </summary>
@@ -389,14 +379,7 @@
         public PersistencyProvideRequirePort GetPoolRefTarget(ref UInt16 wErrorCode)
         {
             UInt32 hDDObject = PersistencyProvideRequirePortGetPoolRefTargetWrapper(this.handle, out wErrorCode);
-            if (wErrorCode == 0)
-            {
-                return new PersistencyProvideRequirePort(hDDObject);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapHandle(hDDObject, wErrorCode, h => new PersistencyProvideRequirePort(h));
         }
         /// <summary>
         /// Forwards the string and returns the native status unchanged.
@@ -471,5 +454,37 @@
         {
             return ObjectKindEnum.PersistencyProvideRequirePort;
         }
+
+        /// <summary>
+        /// The one place that decides whether a handle returned from native code becomes an object:
+        /// wrap runs only when the status is zero, and any other status gives null.
+        /// </summary>
+        private static T WrapHandle<T>(UInt32 hDDObject, UInt16 wErrorCode, Converter<UInt32, T> wrap) where T : class
+        {
+            if (wErrorCode == 0)
+            {
+                return wrap(hDDObject);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps every handle of a collection in order. The raw getters return null on a nonzero
+        /// status, and that null is passed on so it stays distinct from an empty collection.
+        /// </summary>
+        private static List<T> WrapHandles<T>(List<UInt32> handles, Converter<UInt32, T> wrap)
+        {
+            if (handles != null)
+            {
+                return handles.ConvertAll(wrap);
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
